The FO Udaje section keeps the place of birth in three separate strings: MiestoNarodeniaFO, MiestoNarodeniaFONonCodeList and MiestoNarodeniaFOItemName. Nothing in the section relates them. Any code that wants to show or compare the person's place of birth has to decide on its own which of the three to trust. It also has no way to tell whether the place came from the code list or was typed in outside it. The section should offer one read-only place-of-birth name and say whether that value lies outside the code list. The stored values must stay untouched.

Today the section exposes MiestoNarodeniaFO, MiestoNarodeniaFONonCodeList and MiestoNarodeniaFOItemName as three independent pass-through properties. Each getter returns its backing field and each setter stores whatever it gets. The comment on MiestoNarodeniaFO says so outright: the field is set as given and is not looked up against the other two, which have their own setters. The summary on MiestoNarodeniaFO calls it the name of the place of birth. The NonCodeList and ItemName properties carry no documentation at all. Going by their names, a value can come from a code list, in which case an item name is present, or it can be entered outside that list.

The gap is that the section never answers the simple question "what is this person's place of birth called?". A caller holding an SekciaUdajeFO has to rebuild that precedence itself. The applicant section keeps a whole list of these sections, so such callers probably exist in more than one place, and each one risks choosing differently. Likewise, nothing tells a caller whether the value is a code list entry or free text. Validation rules for the two cases would reasonably differ.

I want to keep all three stored properties exactly as they are. Their setters are probably filled from form data and possibly read back by mapping or validation code, so changing what the setters accept or store is off the table. The feature belongs in derived, read-only members. I will add a name property that picks among the three fields, a boolean that reports whether the place lies outside the code list, and a small private helper that decides whether a string counts as filled in.

The precedence for the name is: the code list item name if it is filled in, otherwise the non-code-list value, otherwise MiestoNarodeniaFO exactly as stored. The item name goes first because it is the resolved, human-readable form of a code list choice. The free-text value comes next because it only makes sense when no list item was chosen. The raw MiestoNarodeniaFO is the fallback so that a section filled only through that property still gives the same string back. I considered reusing the MiestoNarodeniaFO getter and making it resolve the other two. That would silently change what existing callers read, and the comment there explicitly promises the opposite, so a separate property is the right shape.

For "filled in" I treat null, the empty string and whitespace-only strings as empty. Form inputs often arrive as a single space or padding. Letting such a value win the precedence would show a blank place name while a real value sits in the next field. The helper checks for null and then trims before testing the length. That works on any framework version this code targets and does not depend on newer string helpers. The chosen value itself is returned untrimmed, as stored, so the name property never invents a string that was not set.

The boolean is true only when no item name is filled in and the non-code-list value is. If both are filled, the item name takes precedence for the name, and the boolean is false, so the two members never contradict each other. If neither is filled, the boolean is false. The place then either came in only through MiestoNarodeniaFO or is missing, and neither case is "outside the code list" in any sense the fields record.

Two examples. Say ItemName is null, NonCodeList is "Wien" and MiestoNarodeniaFO is "X". Today a caller reading MiestoNarodeniaFO gets "X" and has no hint that "Wien" exists. With the change, that getter still returns "X", the new name property returns "Wien", and the boolean is true. Now say ItemName is "  ", NonCodeList is "" and MiestoNarodeniaFO is null. The name property returns null, because the whitespace item name and the empty free text both count as empty, and the boolean is false.

Beyond the new members, comments need care. The MiestoNarodeniaFO comment stays true, since its setter still does no lookup, but I extend it to point readers at the derived name. I add summaries to NonCodeList and ItemName so their roles are stated rather than implied. I also extend the header comment: it currently says every accessor passes values straight through, and the new read-only members are the one exception. The class is partial and derives from ValidationSectionBase. It still needs checking whether the base class or the other part walks public properties by reflection. If it does, two extra read-only properties with getters only are probably harmless, but that is worth confirming.

A test should pin down the whole precedence. Item name wins over free text and over MiestoNarodeniaFO. Free text wins over MiestoNarodeniaFO when the item name is null, empty or whitespace. MiestoNarodeniaFO is returned unchanged, including null, when both others are empty. The boolean should be checked in all four combinations of item name and free text being filled or not. The test should also confirm that reading the new members leaves all three stored properties exactly as they were set.

@@ -3,7 +3,9 @@
  * alongside the MiestoNarodeniaFO strings and DatumNarodeniaFO. SekciaZiadatelFO keeps a list of
  * these sections. Each name part sits in its own list, so their lengths are independent and
  * nothing here pairs them up. Accessors pass values and list references straight through with no
- * checks.
+ * checks. The only derived values are the read-only place-of-birth name and the flag telling
+ * whether that place lies outside the code list; both read the three MiestoNarodeniaFO strings
+ * and change none of them.
  */
 using System.Collections.Generic;
 using System.Data.Linq.Mapping;
@@ -35,19 +37,65 @@
         public string MiestoNarodeniaFO
         {
             // The field is set as given and is not looked up against MiestoNarodeniaFONonCodeList
-            // or MiestoNarodeniaFOItemName, which have their own setters.
+            // or MiestoNarodeniaFOItemName, which have their own setters. MiestoNarodeniaFONazov
+            // reads the three together without changing any of them.
             get { return _MiestoNarodeniaFO; }
             set { _MiestoNarodeniaFO = value; }
         }
+        /// <summary>
+        /// Place of birth entered outside the code list. Used for the place-of-birth name only
+        /// when MiestoNarodeniaFOItemName is not filled in.
+        /// </summary>
         public string MiestoNarodeniaFONonCodeList
         {
             get { return _MiestoNarodeniaFONonCodeList; }
             set { _MiestoNarodeniaFONonCodeList = value; }
         }
+        /// <summary>
+        /// Name of the code list item chosen as place of birth. Takes precedence over the other
+        /// two place-of-birth strings for the place-of-birth name.
+        /// </summary>
         public string MiestoNarodeniaFOItemName
         {
             get { return _MiestoNarodeniaFOItemName; }
             set { _MiestoNarodeniaFOItemName = value; }
+        }
+        /// <summary>
+        /// Place of birth name to show: the code list item name when filled in, otherwise the
+        /// value entered outside the code list, otherwise MiestoNarodeniaFO as stored.
+        /// </summary>
+        public string MiestoNarodeniaFONazov
+        {
+            // Read-only: none of the three source fields is changed here. A value made only of
+            // whitespace counts as empty and falls through to the next source.
+            get
+            {
+                if (JeVyplnene(_MiestoNarodeniaFOItemName))
+                {
+                    return _MiestoNarodeniaFOItemName;
+                }
+                if (JeVyplnene(_MiestoNarodeniaFONonCodeList))
+                {
+                    return _MiestoNarodeniaFONonCodeList;
+                }
+                return _MiestoNarodeniaFO;
+            }
+        }
+        /// <summary>
+        /// True when the place of birth was entered outside the code list, that is when no code
+        /// list item name is filled in but MiestoNarodeniaFONonCodeList holds a value.
+        /// </summary>
+        public bool MiestoNarodeniaFOMimoCiselnika
+        {
+            get
+            {
+                return !JeVyplnene(_MiestoNarodeniaFOItemName)
+                    && JeVyplnene(_MiestoNarodeniaFONonCodeList);
+            }
+        }
+        private static bool JeVyplnene(string hodnota)
+        {
+            return hodnota != null && hodnota.Trim().Length > 0;
         }
         /// <summary>
         /// Section TitulZa
